When the time machine charges, pickups should visibly fade away, but today they don't. A pickup that is always shown stays at full opacity until it is destroyed, and the others barely dim before popping out. We want every pickup, in every visibility mode, to fade smoothly from its current opacity to nothing in the time before it is destroyed. It should be uncollectable from that moment, and slow-motion changes must not interrupt it. Designers should be able to tune the length, defaulting to today's 0.2 seconds. Ordinary fades should also stop exactly at fully shown and fully hidden.

The charge handler unsubscribes from the time machine, sets used, calls SetVisible(false) and schedules destruction 0.2 seconds later. It reads as though the pickup hides and then goes away, but the hiding half does not really happen in any mode that is currently on screen.

Both mode is the clearest case. SetVisible stores the requested direction and then, if the mode is Both, calls RefreshInteractability(1f) whatever direction was asked for. A request to hide therefore reapplies full alpha. Update returns immediately for Both, so nothing lowers that alpha afterwards. The sprite sits at alpha 1 for the whole delay and disappears in a single frame.

The other two modes do fade, but at the slow-motion rate. alphaDownDuration defaults to 4 seconds, and alphaDownSpeed is presumably its reciprocal, 0.25 per second. A Regular pickup at alpha 1 loses 0.05 over 0.2 seconds and is destroyed at roughly 0.95. A Slowmo pickup already down at 0.4 reaches about 0.35. To the player both are pops, just like Both mode.

The root cause is that one boolean, toVisible, has to express two different things: the reversible fade that follows slow motion, and the final departure caused by the charge. They need different speeds and different rules about who may interrupt them. Shortening alphaDownDuration would not help, because it would also shrink the time a player has to grab a pickup after slow motion ends, and it would still do nothing for Both.

So I replace the boolean with a small phase: FadingOut, FadingIn and Vanishing. FadingOut comes first, which makes it the default value of the field, matching the old default of false. That matters because SetVisible returns early when asked to show a pickup while the time machine is charged. A Regular or Slowmo pickup in that position keeps stepping towards 0, just as it does with toVisible left false.

The vanish gets its own method, which reads its starting point from the sprite rather than from alphaValue. Both mode applies its alpha directly and never writes alphaValue, so trusting that field would make a fully visible pickup blink out at once. Reading mySprite.color.a, or 0 if the renderer is disabled, starts every mode from what is actually on screen. The speed is that starting alpha divided by the duration, so a faint pickup and an opaque one both reach zero at the end of the same interval.

With the default duration, a Both pickup at alpha 1 gets a vanish speed of 5 per second. After 0.1 seconds it is at 0.5, where the present code still shows 1. The Slowmo pickup at 0.4 gets a speed of 2 and is at 0.2 after the same 0.1 seconds, where today it would be at about 0.375. A pickup that is already hidden starts at 0, gets a speed of 0 and stays invisible until it is destroyed.

The duration becomes a public field beside the existing fade settings, since that is how this class already exposes its tuning. Its default of 0.2 keeps the present lifetime after a charge for pickups that do not set it. Zero or a negative value needs separate handling, because dividing by zero would give an unusable speed. I treat it as disappearing immediately: alpha goes to 0 and the object is destroyed without a delay.

Both the per-frame step and the delayed Destroy run on scaled game time. If the charge happens in slow motion, the fade and the destruction stretch together, so they stay aligned. The last drawn frame can carry a remainder of at most about one frame's step, which should be far less noticeable than losing a whole opaque sprite.

Collection during the vanish needs a decision, because alpha is often well above interactableThreshold when it starts. used is already set by the handler, which presumably blocks the pickup effects, but leaving the collider on for an object that is on its way out is misleading. RefreshInteractability therefore treats a vanishing pickup as not interactable at any alpha. The collider and rigidbody follow that flag, so a pickup that happens to be moving is put to sleep and fades in place, which looks acceptable to me.

Slow motion can also change during the vanish, since the handler does not drop that subscription. Without a guard, a Slowmo pickup that receives a hide request would fall back to the 4 second fade, and a Both pickup could have full alpha restored. The existing isCharged check only covers show requests, and only while the charge lasts. SetVisible now also returns when the phase is Vanishing, which makes that phase final.

There is one overlap with ordinary collection. A charge may arrive after the player has taken the pickup but before the object is gone. The handler does not check used today, even though the comment on that field says a charge event in that delay is ignored. I return early there, after the unsubscribe, so a collected pickup keeps the destruction it has already scheduled and does not begin a vanish on top.

Stepping the alpha now goes through one helper that clamps to the range 0 to 1. The old checks compare before adding, so a value of exactly 1 still takes another step, and a value just above 0 can end below it. At 0.02 seconds per frame and an up speed of 2, a pickup at 1 goes to 1.04; with the clamp it stays at 1. I keep refreshing the modes that follow slow motion every frame, even once settled, because stopping could change how their sprite and rigidbody state is maintained.

A test should charge the time machine with a Both pickup on screen, check that its collider is off straight away, step 0.1 seconds and expect alpha near 0.5, then confirm the object is gone after 0.2. The same steps on a partly faded Slowmo pickup pin the proportional speed, and a slow-motion change in the middle pins that the vanish is final. A duration of zero and a charge right after collection deserve a case each. The existing pickup tests expect alpha of exactly 1 in Both mode and a Slowmo pickup whose sprite and collider come on, and neither expectation should be disturbed, since ordinary showing still goes through SetVisible with the same threshold.

@@ -2,10 +2,11 @@
  * Runs a single-use pickup that fades in or out with the player's slow-motion state and applies
  * its effects once on player contact. Start may swap a spent shard for a blue egg or hide a spent
  * boss token; otherwise it subscribes to the player's slow-motion event and the time machine's
- * charge event. Those events call SetVisible, which sets the fade target, and Update moves the
- * alpha toward it each frame. RefreshInteractability turns alpha into sprite, collider and
- * rigidbody state. The first valid player contact, or the time machine charging, sets used and
- * destroys the object after 0.2 seconds.
+ * charge event. Slow-motion changes call SetVisible, which picks the fade direction, and Update
+ * moves the alpha that way each frame. RefreshInteractability turns alpha into sprite, collider and
+ * rigidbody state. The first valid player contact sets used and destroys the object after 0.2
+ * seconds. The time machine charging also sets used, but makes the pickup vanish: it can no longer
+ * be collected, fades from its current alpha to 0 over vanishDuration, and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,8 @@
     private TimeMachine timeMachine;
 
     /// <summary>
-    /// Set before any pickup effect runs, so a second trigger or charge event in the 0.2 second
-    /// destroy delay is ignored.
+    /// Set before any pickup effect runs, and when the time machine charges, so a second trigger or
+    /// a charge event is ignored while the object waits to be destroyed.
     /// </summary>
     private bool used;
     /// <summary>
@@ -65,11 +66,25 @@
     public float alphaDownDuration = 4f;
     public float interactableThreshold = 0.25f;
     /// <summary>
-    /// Fades upward until it passes 1 and downward until it reaches 0 or below, so it can overshoot
-    /// by one frame's step.
+    /// Seconds the pickup takes to fade away once the time machine charges, whatever its mode. It is
+    /// destroyed when that time is up. At 0 or less it disappears at once.
+    /// </summary>
+    public float vanishDuration = 0.2f;
+    /// <summary>
+    /// FadingOut and FadingIn follow the slow-motion state and can replace each other at any time.
+    /// Vanishing follows the time machine charging and is final.
+    /// </summary>
+    private enum FadePhase { FadingOut, FadingIn, Vanishing }
+    private FadePhase fadePhase;
+    /// <summary>
+    /// Alpha applied by the current fade, kept between 0 and 1. Both mode does not use it until the
+    /// pickup vanishes.
     /// </summary>
     private float alphaValue;
-    private bool toVisible;
+    /// <summary>
+    /// Set when the pickup starts to vanish, so that any starting alpha reaches 0 in vanishDuration.
+    /// </summary>
+    private float vanishSpeed;
     private float alphaUpSpeed;
     private float alphaDownSpeed;
     public ParticleSystem pickUpParticles;
@@ -171,34 +186,41 @@
 
     private void Update()
     {
-        // Both mode is set to full alpha directly by SetVisible, so no per-frame fade is needed.
-        if (mode == VisibilityMode.Both)
+        // Both mode is set to full alpha directly by SetVisible, so it needs no per-frame fade
+        // until it vanishes.
+        if (mode == VisibilityMode.Both && fadePhase != FadePhase.Vanishing)
             return;
 
         float dt = Time.deltaTime;
-        if (toVisible)
-        {
-            if (alphaValue <= 1f)
-            {
-                alphaValue += dt * alphaUpSpeed;
-            }
-        }
-        else
-        {
-            if (alphaValue > 0)
-            {
-                alphaValue -= dt * alphaDownSpeed;
-            }
-        }
-
+        switch (fadePhase)
+        {
+            case FadePhase.FadingIn:
+                StepAlpha(dt * alphaUpSpeed);
+                break;
+            case FadePhase.FadingOut:
+                StepAlpha(-dt * alphaDownSpeed);
+                break;
+            case FadePhase.Vanishing:
+                StepAlpha(-dt * vanishSpeed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha by the given amount, stopping at fully hidden or fully shown, and applies it.
+    /// </summary>
+    private void StepAlpha(float _step)
+    {
+        alphaValue = Math.Min(1f, Math.Max(0f, alphaValue + _step));
         RefreshInteractability(alphaValue);
     }
 
     private void RefreshInteractability(float _value)
     {
         // The collider and a non-null rigidbody follow the threshold. Below 0.25 alpha the sprite
-        // can still be seen, but it cannot be collected.
-        interactable = _value >= interactableThreshold;
+        // can still be seen, but it cannot be collected. A vanishing pickup cannot be collected at
+        // any alpha.
+        interactable = fadePhase != FadePhase.Vanishing && _value >= interactableThreshold;
         mySprite.enabled = _value > 0;
         Color c = mySprite.color;
         c.a = _value;
@@ -219,9 +241,36 @@
         // Unsubscribes first so that a later charge does not call into an object that is about to
         // be destroyed.
         timeMachine.OnCharged -= Handle_OnTimeMachineCharged;
+
+        // A pickup that was just collected is already waiting to be destroyed.
+        if (used)
+            return;
+
         used = true;
-        SetVisible(false);
-        Destroy(gameObject, 0.2f);
+        Vanish();
+    }
+
+    /// <summary>
+    /// Fades the pickup from its current alpha to 0 over vanishDuration, then destroys it.
+    /// </summary>
+    private void Vanish()
+    {
+        fadePhase = FadePhase.Vanishing;
+
+        if (vanishDuration <= 0f)
+        {
+            alphaValue = 0f;
+            StepAlpha(0f);
+            Destroy(gameObject);
+            return;
+        }
+
+        // Starts from what is on screen, because Both mode applies its alpha without storing it in
+        // alphaValue. The zero step clamps the value and turns the collider off at once.
+        alphaValue = mySprite.enabled ? mySprite.color.a : 0f;
+        StepAlpha(0f);
+        vanishSpeed = alphaValue / vanishDuration;
+        Destroy(gameObject, vanishDuration);
     }
 
     private void OnDestroy()
@@ -324,11 +373,16 @@
         if (_visible && timeMachine != null && timeMachine.isCharged)
             return;
 
-        toVisible = _visible;
+        // Vanishing is final, so a slow-motion change must not bring back an ordinary fade or, in
+        // Both mode, full alpha.
+        if (fadePhase == FadePhase.Vanishing)
+            return;
+
+        fadePhase = _visible ? FadePhase.FadingIn : FadePhase.FadingOut;
         if (mode == VisibilityMode.Both)
         {
             // Only Both mode applies full alpha immediately. Other modes rely on Update to fade
-            // toward toVisible.
+            // according to fadePhase.
             RefreshInteractability(1f);
         }
     }
